Make pausing a script behave correctly. While a script is paused, its arguments and repeat count can still be changed, and it can even be called a second time. Aborting it fails with a thread state error instead of ending it. A pause requested when no worker thread is running throws, yet leaves the script marked as paused. TimeElapsed also picks up part of the pause. A paused script should count as launched: refuse those changes and calls, abort cleanly, ignore a pause with nothing to suspend, and report exact working time at any moment, not in tenth-of-a-second steps.

The common cause here is that Paused is a separate ScriptStatus value, while several checks only ask whether the status is Process. A script suspended halfway through its work is still launched: its thread exists, holds its place and expects to continue. To these checks, though, it looks the same as a script that was never started.

The Arguments and RepeatCount setters show this most plainly. Both accept a value whenever Status differs from Process, and otherwise throw a message saying the script is already launched. With Status equal to Paused the condition is true, so new arguments slip in under a worker that may have read only some of the old ones. I want both setters to ask one shared question, whether the script is launched, which is true for Process and for Paused. The message stays correct for both states, so its text does not change.

Call has the same gap with a worse outcome. Its check for a script that is not yet running passes for a paused one, so a second run begins while the first thread is still suspended. WorkThread is then probably replaced by the new thread, leaving nothing through which the old one can be resumed. I refuse the call at the top of the method. I give that refusal its own message, because the remedy differs: the caller should resume the script, not wait for it to finish.

Abort is where a paused script does the most harm. It sets Status to Aborted and then calls WorkThread.Abort(). On the .NET Framework, aborting a suspended thread throws ThreadStateException in the caller, and the target does not unwind until it is resumed. So Join is never reached, the status already says Aborted, and whoever waits for that worker probably waits forever. ScriptMachine calls Abort on its executing script, so this can be reached through ordinary use of the program.

The remedy is to resume the thread before aborting it. I read the thread's own ThreadState rather than remembering whether Status was Paused, because the status is set slightly before the suspension takes effect and the two can briefly disagree. I test both Suspended and SuspendRequested, since a suspension is not always immediate. The worker may execute a little code between Resume and Abort. I accept that, because a running script being aborted has no sharper guarantee about where it stops.

Pause needs care for a related reason. It checks that Status is Process, sets Paused, and then calls WorkThread.Suspend(). If WorkThread is null at that moment, a NullReferenceException follows after the status has already changed. If the thread has just finished, Suspend throws ThreadStateException with the same leftover. Today such a script can at least be called again. Once Call and the setters reject Paused, a false Paused status would lock the script, so the stricter checks are only safe if Pause stops producing it.

I therefore require a live thread before entering Paused, and otherwise do nothing, which matches how Pause already ignores a script that is not running. If the thread ends between that check and Suspend, I catch ThreadStateException and return the status to Process, provided nobody has changed it meanwhile. The run is then free to settle on its own final status.

It is tempting to suspend first and set the status afterwards, but that breaks a script that pauses itself: its thread would stop inside Suspend and Paused would never be recorded. A lock is no better, because a self-pausing script would sleep while holding it, and StatusChanged handlers would run inside it. One very narrow window remains, where the whole run completes between the liveness check and the status change. I prefer to leave that than to introduce a deadlock.

The last part is time. The timer handler adds the gap since TimeElapsedTimer_PrevDateTime on every tick, with an interval of 100 ms. When a script goes from Paused back to Process, the handler deliberately keeps the accumulated total, but it also keeps the old previous moment. The first tick after resuming therefore measures a gap that includes the whole pause. On top of that, it adds delay.Milliseconds, which is only the millisecond component of the span and not its length.

Suppose a script works for 2.04 s, with the last tick at 2.0 s, is paused for 5.3 s and then resumed. The first tick comes about 0.1 s later and sees a gap of about 5.44 s. Its Milliseconds is 440, so TimeElapsed becomes about 2.44, although the script has worked for 2.14 s. If the pause is 0.9 s, the gap is 1.04 s, only 40 ms are added, and the result is about 2.04, which is too small. The error changes sign with the length of the pause.

Resetting the previous moment on resume would remove the pause, but the 0.04 s between the last tick and the pause would then be lost, and every further pause would lose another slice. A Stopwatch already has the required behaviour: Stop keeps the total and Start continues it. I start it on entering Process, stop it on leaving, and reset it only when the previous status is not Paused. Both examples then give 2.14 s at the moment where the old tick came. It also makes the periodic timer unnecessary, and the value no longer depends on adjustments of the system clock.

TimeElapsed has a protected setter that derived scripts may use, so I keep it. Assigning a value stores an offset against the current stopwatch reading, and counting goes on from the assigned value, as it does now. The subscription stays in Construct, so a script that never calls it still reads zero. One difference is visible to callers: the value advances continuously instead of in steps of about 100 ms. Power divides Progress by it, so it stops dividing by zero during the first 100 ms of a run and does not drift because of a pause.

Ordinary callers should see nothing else. The code in CommScripts that fills in Signature and Arguments appears to do so while preparing a script, before it is launched, and ScriptContainer calls its current script in turn. Code that deliberately changes arguments during a pause would now get an exception. That is the intended difference, though it is still worth checking whether any screen relies on it.

Tests should use a script whose worker loops on short sleeps. While it is paused, setting Arguments or RepeatCount and using Call must each throw, and the stored values must stay as they were. Aborting it must return, leave Status at Aborted and let the original Call return false. Pausing before a worker exists must leave Status unchanged and raise nothing. For time, TimeElapsed should read the same at the start and end of a pause, for pauses both shorter and longer than one second, and a fresh run should start again from zero.

@@ -20,7 +20,7 @@
             }
             set
             {
-                if (Status != ScriptStatus.Process)
+                if (!IsLaunched)
                 {
                     _Arguments = value;
                 }
@@ -33,6 +33,18 @@
         public UInt32 Signature { get;set; }
 
         public Boolean Aborted { get { return (ScriptStatus.Aborted == this.Status); } }
+
+        /// <summary>
+        /// Возвращает True, если скрипт запущен и ещё не завершен.
+        /// Приостановленный скрипт также считается запущенным: его поток существует и ожидает возобновления.
+        /// </summary>
+        private Boolean IsLaunched
+        {
+            get
+            {
+                return Status == ScriptStatus.Process || Status == ScriptStatus.Paused;
+            }
+        }
 
         private ScriptStatus _Status;
 
@@ -79,7 +91,7 @@
             }
             set
             {
-                if (Status != ScriptStatus.Process)
+                if (!IsLaunched)
                 {
                     _RepeatCount = value;              
                 }
@@ -146,35 +158,45 @@
         public float Power { get { return Progress / TimeElapsed; } }
 
         /// <summary>
-        /// Возвращает прошедшее время.
-        /// </summary>
-        public float TimeElapsed { get;protected set; }
-
-
-        System.Timers.Timer TimeElapsedTimer;
-        DateTime TimeElapsedTimer_PrevDateTime;
-        private void TimeElapsedTimer_Tick(object sender, EventArgs e)
-        {
-            DateTime elapsed1 = (DateTime) TimeElapsedTimer_PrevDateTime;
-            DateTime elapsed2 = DateTime.Now;
-            TimeSpan delay = elapsed2 - elapsed1;
-            TimeElapsed += delay.Milliseconds / 1000f;
-            TimeElapsedTimer_PrevDateTime = elapsed2;
-        }
-
-        private void TimeElapsedTimer_StatusChanged(object sender, ChangedEventArgs<ScriptStatus> e)
+        /// Возвращает прошедшее время работы скрипта в секундах.
+        /// Время, проведенное скриптом на паузе, не учитывается.
+        /// </summary>
+        public float TimeElapsed
+        {
+            get
+            {
+                return _TimeElapsedOffset + (float)_TimeElapsedWatch.Elapsed.TotalSeconds;
+            }
+            protected set
+            {
+                // Дальнейший отсчет продолжается от заданного значения.
+                _TimeElapsedOffset = value - (float)_TimeElapsedWatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Секундомер, который идет только в состоянии ScriptStatus.Process.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _TimeElapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Поправка к показаниям секундомера (в секундах), возникающая при явном задании TimeElapsed.
+        /// </summary>
+        private float _TimeElapsedOffset = 0f;
+
+        private void TimeElapsed_StatusChanged(object sender, ChangedEventArgs<ScriptStatus> e)
         {
             if (e.New == ScriptStatus.Process)
             {
+                // Выход из паузы продолжает прежний отсчет, новый запуск начинает его заново.
                 if (e.Old != ScriptStatus.Paused)
                 {
+                    _TimeElapsedWatch.Reset();
                     TimeElapsed = 0f;
-                    TimeElapsedTimer_PrevDateTime = DateTime.Now;
-
-                }
-                TimeElapsedTimer.Start();
-            }
-            else if (e.Old == ScriptStatus.Process) TimeElapsedTimer.Stop();
+                }
+                _TimeElapsedWatch.Start();
+            }
+            else if (e.Old == ScriptStatus.Process) _TimeElapsedWatch.Stop();
         }
 
         /// <summary>
@@ -182,11 +204,8 @@
         /// </summary>
         protected virtual void Construct()
         {
-            #region TimeElapsedTimer
-            TimeElapsedTimer = new System.Timers.Timer();
-            TimeElapsedTimer.Interval = 100;
-            TimeElapsedTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimeElapsedTimer_Tick);
-            StatusChanged += new ChangedEventHandler<ScriptStatus>(TimeElapsedTimer_StatusChanged);
+            #region TimeElapsed
+            StatusChanged += new ChangedEventHandler<ScriptStatus>(TimeElapsed_StatusChanged);
             #endregion
         }
 
@@ -208,8 +227,15 @@
         /// <returns>Возвращает логическое значение выполнения скрипта.
         /// True - если выполнен успешно, False - если нет.
         /// </returns>
+        /// <exception cref="Exception">Скрипт уже запущен или приостановлен.</exception>
         public bool Call()
         {
+            // Поток приостановленного скрипта ещё не завершен: второй запуск потерял бы его.
+            if (Status == ScriptStatus.Paused)
+            {
+                throw new Exception("Невозможно осуществить вызов: скрипт приостановлен.");
+            }
+
             if (Status != ScriptStatus.Process)                                                   //процесс ещё не запущен
             {                
                 ScriptResultArgs result = new ScriptResultArgs(this);
@@ -254,10 +280,24 @@
         /// </summary>
         public void Pause()
         {
-            if (Status == ScriptStatus.Process)//если процесс запущен, то его можно приостановить
-            {
+            Thread thread = WorkThread;
+            // Если процесс запущен и его поток действительно работает, то его можно приостановить.
+            if (Status == ScriptStatus.Process && thread != null && thread.IsAlive)
+            {
+                // Состояние меняется до остановки потока, так как скрипт может приостановить сам себя.
                 Status = ScriptStatus.Paused;
-                WorkThread.Suspend();
+                try
+                {
+                    thread.Suspend();
+                }
+                catch (ThreadStateException)
+                {
+                    // Поток успел завершиться сам: приостанавливать уже нечего.
+                    if (Status == ScriptStatus.Paused)
+                    {
+                        Status = ScriptStatus.Process;
+                    }
+                }
             }
         }
 
@@ -283,6 +323,12 @@
                 Status = ScriptStatus.Aborted;
                 if (WorkThread != null)
                 {
+                    // Приостановленный поток нельзя прервать: сначала его нужно возобновить.
+                    const ThreadState suspended = ThreadState.Suspended | ThreadState.SuspendRequested;
+                    if ((WorkThread.ThreadState & suspended) != 0)
+                    {
+                        WorkThread.Resume();
+                    }
                     WorkThread.Abort();
                     WorkThread.Join();
                 }
